Code that uses a scheduler can add a task at the end of the list or clear the whole list, and nothing in between. Dropping one task, or changing the order, means emptying the scheduler and adding everything again. Callers should be able to take out a single task, put a task at a chosen position, move a task to another position, and ask where a given task currently stands. A position outside the valid range should be refused with ArgumentOutOfRangeException, and the list must then be exactly as it was. Existing adding and clearing must keep working as today.

The base class owns the list of ProjectTask objects, but what it offers publicly for changing that list is very coarse. Add forwards to the list's own Add, so a new task always lands at the end, and Clear empties everything. The indexer and Count only read. A caller who wants one task gone, or one task earlier, has no direct way to say so.

With four tasks A, B, C and D, dropping B today takes a copy of the other three, a Clear, and three calls to Add. Putting D first takes a Clear and four calls to Add. Between the first and the last of those calls the scheduler holds an incomplete list, and anything that reads it in that window gets a wrong picture. With the new members the first case is RemoveAt(1), which leaves A, C, D, and the second is Move(3, 0), which leaves D, A, B, C.

A derived class can already get at the list through the protected tasksList field, so one option is to let each scheduler write its own removal and ordering. I do not want that. These operations depend only on the list, which lives here, and AgentScheduler already relies on the inherited Clear and Add when it loads. Exposing the list itself publicly would be shorter still, but it would hand every caller the whole List interface, including sorting and bulk operations nobody has asked for.

Positions are the natural key, because the indexer works by position and GetData and SetData in AgentScheduler take a row index. That row index probably matches the position in the list, though this still has to be checked before a grid calls the new members with it. For callers that hold a task and not its position, IndexOf gives the bridge. It returns -1 when the task is not in the list, which is the usual List convention, and it compares with whatever equality ProjectTask has.

Insert and RemoveAt can simply forward. List.Insert accepts an index equal to Count, which means append, so Insert(Count, task) gives the same result as Add(task). Below 0 or above Count it throws ArgumentOutOfRangeException before changing anything. RemoveAt accepts 0 to Count-1 and throws the same exception otherwise. No extra checking is needed in either, and the failure matches what the indexer already does for a bad index.

Move needs more care, because it is a removal followed by an insertion. If it just forwarded both, a bad target would be discovered only after the task had been taken out. With A, B, C, D and a call of Move(1, 9), the removal would succeed, the insertion at 9 would throw, and B would be lost. So I check both positions against the full list before touching it. The range for the target is 0 to Count-1, not up to Count, because a moved task does not make the list longer.

The meaning of the target also has to be fixed, since there are two plausible readings when a task moves towards the end. I take it as the position the task has afterwards. Move(0, 2) on A, B, C, D removes A, giving B, C, D, and then inserts it at 2, giving B, C, A, D, so A really stands at 2. No correction for the shift is needed under that reading. When both positions are equal, the same two steps put the task back where it was, so a special case would add nothing.

Two comments have to follow. The opening comment names the members that work on the list, and that enumeration would become incomplete. The comment on tasksList promises that Clear keeps the list object, so that references to it stay valid; the same holds for all the changing methods, and I state it for them too. It is also the right place to warn that a remembered position is different: it can point at another task after an insertion, a removal or a move.

That last point is the main risk for users of the class. If some code starts a task and later writes its result back by a remembered index, a removal in between would send the result to the wrong task. Whether any scheduler does this still has to be checked before deletion is offered while tasks are running. It is also worth checking that no derived class already declares a method of the same name and signature, since that would hide the inherited one with a compiler warning.

A test needs only a small concrete subclass. It should pin down the order after moving forwards, backwards and onto the same position, insertion at 0 and at Count, and removal of the first and last task. For Move it should try -1 and Count as either argument, expect ArgumentOutOfRangeException, and then confirm that the count and order are untouched. IndexOf should give -1 for a task that has been removed. Add and Clear keep their single forwarding calls, so loading behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Base of the schedulers. It holds the ProjectTask list that the indexer, Count, Add and Clear
- * work on, and derived classes reach that list through the protected tasksList field. Saving,
+ * Base of the schedulers. It holds the ProjectTask list that the indexer, Count, IndexOf, Add,
+ * Insert, Clear, RemoveAt and Move work on, and derived classes reach that list through the
+ * protected tasksList field. Saving,
  * loading and grid cell access are left to derived classes. CreateStorageTable gives them an empty
  * table whose column names come from TaskStorageFields, so each stored column's name and type are
  * defined in one place.
@@ -18,8 +19,9 @@
     public abstract class SchedulerAbstract
     {
         /// <summary>
-        /// Clear empties this list in place instead of replacing it, so any reference a derived
-        /// class keeps to it stays valid.
+        /// Add, Insert, Clear, RemoveAt and Move change this list in place instead of replacing it,
+        /// so any reference a derived class keeps to it stays valid. A remembered position does
+        /// not: after Insert, RemoveAt or Move it can belong to another task.
         /// </summary>
         protected List<ProjectTask> tasksList = new List<ProjectTask>();
 
@@ -31,14 +33,63 @@
 
         public int Count => tasksList.Count;
 
+        /// <summary>
+        /// The current position of the task, or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOf(ProjectTask task)
+        {
+            return tasksList.IndexOf(task);
+        }
+
         public void Add(ProjectTask task)
         {
             tasksList.Add(task);
         }
 
+        /// <summary>
+        /// Puts the task at the given position and shifts the later ones back by one. An index
+        /// equal to Count appends; any other index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, ProjectTask task)
+        {
+            tasksList.Insert(index, task);
+        }
+
         public void Clear()
         {
             tasksList.Clear();
+        }
+
+        /// <summary>
+        /// Takes out one task and shifts the later ones forward by one. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to Count-1.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            tasksList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one task so that it stands at toIndex afterwards; the other tasks keep their
+        /// order. Throws ArgumentOutOfRangeException when either index is outside 0 to Count-1.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched. Otherwise a bad target would
+            // show up only after the task had been taken out, and the task would be lost.
+            if (fromIndex < 0 || fromIndex >= tasksList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= tasksList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            ProjectTask task = tasksList[fromIndex];
+            tasksList.RemoveAt(fromIndex);
+            tasksList.Insert(toIndex, task);
         }
 
         public abstract void Save(string fileName);
